On the test panel, a team can only be accepted by a timed wait of three seconds; nothing lets a tester accept by hand. Add an "Accept Team" button. A manual accept should replace any automatic one still waiting, and the log should show the response state.

The accept request lives inside the waitMakeTeam coroutine: it waits three seconds, logs "send AcceptTeam" and enqueues the AcceptTeam subcommand. Because the send is welded to the wait, a tester cannot choose the moment, and a match that does not go through this coroutine gets no accept from it. The response handler writes only "send SelectHero", which says nothing about how the server answered.

I move the send into its own method and call it from both the coroutine and a new button. Copying the enqueue call into the button would also work, but then two copies of the same request could drift apart. The button fits at y 410, one step of 40 above "Find player by name" at 450. The handler keeps its present text and first logs msg.ResponseState, which matters more once the request can be sent at an arbitrary moment, for instance before a team exists. That extra line also appears after an automatic accept.

With a button, a tester can accept while the wait is still running, and the coroutine would then send a second request. I count manual accepts and let the coroutine compare the count before and after its wait. A plain "already accepted" flag set by every send would be wrong: with two overlapping waits, the first automatic send would silence the second, whereas today both go out. Counting only button presses keeps that as it is. The price is that a manual accept pressed too early also cancels the automatic one, so the tester has to press again; I log the skip so this is not a surprise.

Take a wait that starts with the count at 0. With no press, the count is still 0 after three seconds and one request goes out, as now. With a press after one second, the count becomes 1, the request leaves at once, and at three seconds 1 differs from 0, so nothing more is sent. A wait started later records 1 and sends normally. A check should pin down those three cases, plus two overlapping waits without a press still giving two requests.

@@ -13,6 +13,7 @@
 {
     private string sesionId = string.Empty;
     private int pid;
+    private int manualAcceptCount;
 
     private void OnGUI()
     {
@@ -177,6 +178,12 @@
             Log.i("send View hero");
         }
 
+        if (GUI.Button(new Rect(10, 410, 150, 30), "Accept Team"))
+        {
+            manualAcceptCount++;
+            sendAcceptTeam();
+        }
+
         if (GUI.Button(new Rect(10, 450, 150, 30), "Find player by name"))
         {
             Shared.Protocol.PlayerNameRequest req = new Shared.Protocol.PlayerNameRequest() { playerName = "Guest 60"};
@@ -191,11 +198,23 @@
 
     IEnumerator waitMakeTeam()
     {
+        int countBeforeWait = manualAcceptCount;
         yield return new WaitForSeconds(3);
+        if (manualAcceptCount != countBeforeWait)
+        {
+            Log.i("skip AcceptTeam, already sent by hand");
+            yield break;
+        }
+        sendAcceptTeam();
+    }
+
+    private void sendAcceptTeam()
+    {
         Log.i("send AcceptTeam");
         Client.Network.NetworkLayer.Instance.MetaNetwork.enqueueToSend(MetaGame.MetaCommand.Matchmaker
                                                                        , (byte)MetaGame.MatchmakerSubCommand.AcceptTeam, null, this)
                                                                        .ResponseHandler((ClientMessage msg) => {
+            Log.i("Response {0}", msg.ResponseState);
             Log.i("send SelectHero");
         });
     }
